A long clan chat message always takes its full height in the list, so one wall of text can push the rest of the conversation off the screen. We want an optional preview: where the row prefab is set up for it, a message well over a chosen length first shows only its beginning, and the player can open it and close it again from the row. The row must report its new height each time, so the list can make room. A reused row must not carry the opened state to another message. Prefabs without this setup must look and measure as they do now.

The row has one way to treat a message. SetContent puts entity.Message into _messageText whole, and Height measures that same whole string. The only shortcut is for texts under 30 characters, which get a fixed 105. Everything from 30 characters up is as tall as the text requires plus 65, with no upper bound. Nothing in the row lets a player shrink it, so the length of somebody else's message decides how much of the chat remains on screen.

The class already has a suitable channel for a row that changes size. CHANGE_HEIGHT is declared with an int and a float, and the row keeps a _row number and computes a float height, so the pair is most likely meant to be row and height. The click handler only passes _userId to the click listener, and setting the message text raises nothing. Using this event for opening and closing gives it a clear meaning without another public member.

The main choice is how to shorten the message. One option is to leave the text whole and cap the value Height returns. That relies on the text component clipping at the edge of its rectangle, and overflow settings live in the prefab, so a capped row could easily draw its text over the next one. Cutting the string itself is safer: the label holds exactly what should be read, and Height measures exactly what the label holds. The two cannot disagree, whatever the overflow mode is.

For that to hold, both sides need one source. I want a single private property that answers which text is on show, either the full message or the cut one, and I want SetContent, the toggle and Height all to rely on it. If Height kept reading _entity.Message, a collapsed row would show a few lines inside a box sized for the whole text, which is worse than today.

The limit belongs in the inspector as a number of characters, next to the other serialized references, with 0 meaning that nothing is ever cut. An existing prefab has no stored value for it and gets 0, and its new button reference is empty. I also make a missing button switch the cutting off by itself. Otherwise a prefab with a limit but no button would hide the end of a message with no way to reach it, and losing text is a worse failure than a tall row.

Take a limit of 100 and a message of 400 characters. Today the label gets all 400, and if the generator measures 640 at a scale factor of 2, Height is 320 plus 65, so 385. With the preview the label gets the first 100 characters and three dots, provided the cut does not land on whitespace. If that measures 160 at the same scale, Height is 80 plus 65, so 145. Pressing the button puts all 400 back and raises CHANGE_HEIGHT with the row number and 385; pressing again sends 145.

A message of 102 characters under the same limit is the awkward case. A plain comparison with the limit would cut two characters and append three dots, so the preview would be longer than the original and the button would reveal almost nothing. The condition therefore compares against the limit plus the length of the dots: 102 is not greater than 103, so the message stays whole and the button is hidden. At 104 characters the cut form has at most 103 and is shorter than the original.

A short message is unaffected. With "ok" the length is 2, the present Height returns 105, and it still does, because the text on show is the message itself. The threshold of 30 now applies to the text on show, which matters only with a small limit: at 20 the preview is at most 23 characters and takes the fixed 105 as well. That matches how any other text of that length is sized, so I see no reason for a separate rule.

The cut can fall in the middle of a surrogate pair, since string positions count UTF-16 units and chat is full of emoji. Half a pair would render as a broken glyph. If the last kept unit is a high surrogate I drop it too. I also trim trailing whitespace before the dots, so a cut just after a space or a line break does not leave the dots detached. One limitation remains: if messages carry rich text tags, a cut between an opening and a closing tag would probably show the tag raw, and that has to be checked before a limit is set on such a prefab.

Reuse is the next concern. The clan chat tab takes its rows from a pool through GetPoolObject, so one view shows many messages over its life. If the opened flag simply stayed on the view, opening one message would later open an unrelated one. SetContent therefore clears the flag when the incoming entity is not the one already held. Comparing before _entity is overwritten also means that refreshing the row with the same entity object leaves an opened message open, which is what a reader would expect.

The alternative is to keep the opened state on the entity, so that it survives scrolling away and back. I prefer not to, because it would put a display detail into the data object and reach beyond the view. The cost is that a message which returns through a different view starts closed again. If the list remembers heights by row instead of asking Height again, it might then hold the opened height for a closed row; how the list treats this should be confirmed when the option is first switched on.

SetContent itself must not raise CHANGE_HEIGHT. The tab sets ParentWidth before SetContent but assigns Row only afterwards, so at that moment _row may still hold the number of an earlier use, and the event would name the wrong row. Raising it only from the button avoids this, because by the time a player presses it the row number and width are in place. Height is read after the flag has flipped, so the reported value belongs to the new state.

The button also needs to show which way it goes. I use two optional objects, one active while the message is closed and one while it is open, following the null-checked SetActive pattern the row already uses for its other parts. A text label would need a wording and a translation, whereas two arrows need neither. Both are inactive when the message is not long enough to cut. A null message still reaches the label as null, as it does now, because the length check tests for null first.

Tests should pin down four things. Without a button, or with a limit of 0, the label and Height match the whole message. With a limit of 100, 103 characters stay whole and 104 are cut. Pressing the button twice raises CHANGE_HEIGHT twice with the same row, and the label returns to its cut form. Finally, opening one message and then giving the view a different long entity must show the second one closed. The comments describing Height as measuring the entity's message also need to say that it measures the text on show.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message row in a dynamic scroll list and reports the sender's user id when the
  * player button is clicked. SetContent stores the entity, and the Height property later measures
- * that entity's message to size the row.
+ * the text on show to size the row. A long message can start collapsed to its beginning; opening
+ * or closing it raises CHANGE_HEIGHT.
  */
 using Managers;
 using Pirates.Managers;
@@ -31,6 +32,25 @@
         private GerbView _gerbView;
         [SerializeField]
         private Text _clanName;
+        [SerializeField]
+        private Button _expandButton;
+        [SerializeField]
+        private GameObject _expandMark;
+        [SerializeField]
+        private GameObject _collapseMark;
+        /// <summary>
+        /// How many characters of a long message show until it is opened. 0 turns collapsing off.
+        /// So does a missing _expandButton, because the rest could not be reached.
+        /// </summary>
+        [SerializeField]
+        private int _collapsedLength = 0;
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// True while a long message is shown in full. SetContent clears it for another entity.
+        /// </summary>
+        private bool _isExpanded;
        
 
         /// <summary>
@@ -56,6 +76,10 @@
             remove { _clickListener.Remove(value); }
         }
 
+        /// <summary>
+        /// Subscribers receive the row number and its new height after a message is opened or
+        /// closed.
+        /// </summary>
         public event Action<int, float> CHANGE_HEIGHT;
 
         private void Awake()
@@ -63,6 +87,11 @@
             if (_playerButton != null)
             {
                 _playerButton.onClick.AddListener(ClickHandler);
+            }
+
+            if (_expandButton != null)
+            {
+                _expandButton.onClick.AddListener(ExpandClickHandler);
             }
         }
 
@@ -72,6 +101,12 @@
         /// </summary>
         public void SetContent(ClanChatItemEntity entity)
         {
+            // Views are reused, so an opened message must not leave the next one open.
+            if (_entity != entity)
+            {
+                _isExpanded = false;
+            }
+
             _entity = entity;
             _userId = entity.UserId;
 
@@ -95,10 +130,7 @@
                 _nameText.text = entity.Name;
             }
 
-            if (_messageText != null)
-            {
-                _messageText.text = entity.Message;
-            }
+            UpdateMessage();
 
             if (_rankText != null)
             {
@@ -128,6 +160,79 @@
             _clickListener.Invoke(_userId);
         }
 
+        private void ExpandClickHandler()
+        {
+            _isExpanded = !_isExpanded;
+            UpdateMessage();
+
+            if (CHANGE_HEIGHT != null)
+            {
+                CHANGE_HEIGHT(_row, Height);
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            bool canCollapse = CanCollapse;
+
+            if (_messageText != null)
+            {
+                _messageText.text = ShownMessage;
+            }
+
+            if (_expandButton != null)
+            {
+                _expandButton.gameObject.SetActive(canCollapse);
+            }
+
+            if (_expandMark != null)
+            {
+                _expandMark.SetActive(canCollapse && !_isExpanded);
+            }
+
+            if (_collapseMark != null)
+            {
+                _collapseMark.SetActive(canCollapse && _isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// A message only slightly over the limit stays whole, since the cut form with its mark
+        /// would be no shorter.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get
+            {
+                return _expandButton != null
+                    && _collapsedLength > 0
+                    && _entity.Message != null
+                    && _entity.Message.Length > _collapsedLength + CutMark.Length;
+            }
+        }
+
+        /// <summary>
+        /// The text on show: the whole message, or its beginning while it is collapsed.
+        /// </summary>
+        private string ShownMessage
+        {
+            get
+            {
+                if (_isExpanded || !CanCollapse)
+                {
+                    return _entity.Message;
+                }
+
+                int length = _collapsedLength;
+                // Do not cut a surrogate pair, such as an emoji, in half.
+                if (char.IsHighSurrogate(_entity.Message[length - 1]))
+                {
+                    length--;
+                }
+                return _entity.Message.Substring(0, length).TrimEnd() + CutMark;
+            }
+        }
+
         public float ParentWidth
         {
             get
@@ -141,7 +246,8 @@
         }
 
         /// <summary>
-        /// Messages shorter than 30 characters skip measuring and use a fixed 105. Longer ones are
+        /// Sizes the row for the text on show, which is the cut form while a message is collapsed.
+        /// Texts shorter than 30 characters skip measuring and use a fixed 105. Longer ones are
         /// measured with Unity's TextGenerator using _messageText's settings at width ParentWidth.
         /// The result is divided by scaleFactor to get canvas units, and 65 is added for the rest
         /// of the row. Example: 160 measured at scale factor 2 gives 80 + 65 = 145.
@@ -150,7 +256,8 @@
         {
             get
             {
-                if (_entity.Message.Length < 30)
+                string message = ShownMessage;
+                if (message.Length < 30)
                 {
                     return 105;
                 }
@@ -160,7 +267,7 @@
                 Vector2 size = new Vector2(_parentWidth, 400);
                 TextGenerator generator = new TextGenerator();
                 TextGenerationSettings generationSettings = _messageText.GetGenerationSettings(size);
-                float height = generator.GetPreferredHeight(_entity.Message, generationSettings) / generationSettings.scaleFactor;
+                float height = generator.GetPreferredHeight(message, generationSettings) / generationSettings.scaleFactor;
                 return height + 65;
             }
         }
